The terminal window receives serial characters through a reader thread that holds only one character at a time. After every character it sleeps 10 ms, and it cannot fetch the next one until the form has taken the previous one. Fast output from a target therefore trickles in at about a hundred characters a second at best, or at the form's polling rate if that is slower. Received characters should be buffered in arrival order, with a sensible upper bound, so bursts come through at full speed. The form should also be able to take everything waiting in one go or discard it.

Right now TTYRecieveThread keeps a single char field, chr, plus a bool, available, that works as a one-slot mailbox. The Run loop checks available. If it is false, the loop calls tty.ReceiveChar(), stores the result and sets the flag. Then it always sleeps for 10 ms before the next pass. On the consuming side, GetChar copies chr and clears the flag, and that is the only thing that lets the reader fetch again. The form uses this by calling IsAvailable and then GetChar, and it passes each character to InsertRTF.

This design caps throughput in two ways. There is a fixed 10 ms pause after every single read, so even with an instant consumer the thread hands over at most about one hundred characters per second. The second cap is that the reader stops completely whenever a character is waiting unread. If the form polls IsAvailable from a timer or an idle handler, the rate drops to one character per poll. Take a target that prints a 300-character banner. Under the current lines that needs at least 300 passes of the loop, so at least three seconds of sleeping alone, and longer if the form polls less often than every 10 ms. The serial port or ReceiveChar's own source has to hold everything else in the meantime.

I want a bounded first-in first-out buffer between the two threads. The reader keeps fetching while reads succeed and there is room. The form drains at its own pace, one character at a time as it does today, or in blocks when that suits it better. I am using a Queue<char> from System.Collections.Generic behind a private lock object. A StringBuilder from System.Text builds block reads, so both namespaces join the using list.

I considered two alternatives that the existing code suggests. The first is to keep the single slot and only shorten or drop the sleep. That fixes the first cap but not the second: the reader would still stall until the form has taken each character, and a sleep-free loop around a non-blocking ReceiveChar would spin a core. The second is an unbounded queue. That removes the stall but lets a chatty target grow memory without limit while the form is busy or minimised. A bounded queue keeps today's promise that nothing pending is ever overwritten. When the buffer is full, ReceiveChar simply is not called, exactly as it is not called today while available is true. Whatever the serial layer does with its own backlog stays unchanged.

The loop becomes an inner burst inside the existing outer loop. Each pass reads characters until one of four things happens: a read throws, the buffer is full, running goes false, or BURST reads (256) have been made. Only then does it take the familiar 10 ms sleep. The burst limit matters if ReceiveChar returns immediately rather than blocking. Without it a steady stream could keep the thread in a tight loop and hammer the form, since ReceiveChar probably marshals onto the form's thread, given that the form has a method marked as invoked from this thread. A failed read still counts as "nothing right now". It ends the pass and is retried after the pause, which matches the current comment's behaviour.

Locking has to be narrow. ReceiveChar is called outside the lock, and only the Enqueue is inside it. If ReceiveChar does go through the form's thread, that thread may at the same moment be inside IsAvailable or GetChar waiting on the lock. Holding the lock across ReceiveChar could then deadlock. With the current split, each critical section only touches the queue and the chr field, so neither side waits on the other for long. The capacity check, IsFull, takes the lock on its own. Only the reader thread ever adds, so a check-then-enqueue cannot overshoot the capacity.

The running flag is now marked volatile. Stop writes it from the form's thread and the reader reads it in two loop conditions. Without volatile the JIT may hoist the read out of the inner loop. The old code had the same latent issue, but it re-read the flag after a Thread.Sleep, which in practice acts as a barrier. The new inner loop can run many iterations without sleeping, so the flag needs to be volatile.

The caller-visible contract has to stay intact. The constructor that takes only the TTYForm still exists and still starts the thread immediately. It now chains to a second constructor that also accepts a capacity, and it passes DEFAULT_CAPACITY, which is 4096. A capacity below one is raised to one. With a capacity of one, the reader behaves much as before: it reads one character, sees the buffer full, and sleeps until the form takes it. IsAvailable still answers whether at least one character is waiting. GetChar still returns the oldest waiting character and frees a place for the reader.

GetChar has one subtle edge. The old method had no empty check. When called with nothing available, it returned chr, which is the last character read. Because the reader never overwrote a pending character, that is the same as the last character handed out, or '\0' before anything arrived. I keep chr as "the last character handed over". GetChar dequeues into it when something is waiting and otherwise returns it unchanged. A caller that skips IsAvailable therefore gets the same value it gets today.

For block consumption I add GetChars(max). It dequeues up to max characters in arrival order, returns them as a string, and updates chr to the last one so GetChar's fallback stays consistent. It returns an empty string when nothing is waiting, or when max is zero or negative, because the while condition fails at once. GetAllChars is GetChars with int.MaxValue. GetAvailableCount reports the queue length, so the form can decide whether a block insert is worthwhile. Clear discards what is waiting, for example when the user clears the terminal, and returns how many characters it dropped. It leaves chr alone because nothing was handed over.

Several comments need mending. The file header says characters are read "one at a time" and handed over "through a one-character slot guarded by a flag", which stops being true and becomes a bounded buffer read singly or in blocks. The comment inside Run describing the pending-character rule and the 10 ms retry is rewritten for the burst loop. The Stop summary still says only the flag is cleared and that the thread ends after the current read and sleep, and I add that buffered characters stay readable after Stop. The constructor's note that ReceiveChar may run before the constructor returns still holds and moves to the constructor that actually starts the thread.

Here is a worked example. The form polls every 10 ms and a target sends 300 characters that ReceiveChar can return back to back. Under the current lines the first poll sees one character. The reader cannot read again until GetChar clears the flag, then sleeps 10 ms, so the banner needs about 300 polls. Under the new lines, the first pass reads 256 characters and sleeps. The second pass reads the remaining 44 and then ReceiveChar fails or waits. Within roughly two passes all 300 sit in the queue, and GetAllChars hands them to the form in one string. In a second case, with capacity one, one character is read, IsFull is true, no further reads happen, and GetChar returns it and reopens the slot. That is the old behaviour, including the pause after each successful read.

A test should pin down several things. Characters come out of GetChar and GetChars in exactly the order ReceiveChar produced them. The buffer never holds more than its capacity, and ReceiveChar is not called while it is full. A throwing ReceiveChar leaves the buffer untouched and is retried. GetChar on an empty buffer returns '\0' first and afterwards the last character handed over. GetChars with zero returns an empty string without dequeuing. After Stop, already-buffered characters can still be drained. A fake form whose ReceiveChar yields a fixed string and then throws is enough to drive all of this without a serial port.

@@ -1,13 +1,16 @@
 /*
  * Three helpers. Log appends timestamped lines to log.txt in the application folder and ignores
- * any failure. TTYRecieveThread runs a background thread that reads characters from a TTYForm one
- * at a time and hands each over through a one-character slot guarded by a flag. ProgressMonitor
+ * any failure. TTYRecieveThread runs a background thread that reads characters from a TTYForm and
+ * keeps them, in arrival order, in a bounded buffer from which they can be taken one at a time or
+ * in blocks; a full buffer is never overwritten. ProgressMonitor
  * runs a thread that copies a BusTarget's region, address, percentage and task to a
  * ProgressDataAcceptor every `speed` milliseconds and picks an animation whenever the task text
  * changes. Both threaded classes start their thread in the constructor and end it by clearing a
  * flag that the loop checks on each pass.
  */
 using System;
+using System.Collections.Generic;
+using System.Text;
 using System.Threading;
 
 using System.Windows.Forms;
@@ -65,18 +68,44 @@
 	}
 	public class TTYRecieveThread
 	{
+		/// <summary>
+		/// Number of characters the buffer holds when no size is given to the constructor.
+		/// </summary>
+		public const int DEFAULT_CAPACITY = 4096;
+
+		/// <summary>
+		/// Most characters read in one pass before the reader thread pauses, so a target that
+		/// sends without stop cannot keep the thread busy.
+		/// </summary>
+		private const int BURST = 256;
+
 		private TTYForm tty;
-		private bool running = true, available = false;
+		private volatile bool running = true;
 		private Thread t;
+		// The last character handed over, returned again by GetChar when nothing is waiting.
 		private char chr;
-
-		/// <summary>
+		private readonly Queue<char> buffer;
+		private readonly object sync = new object();
+		private int capacity;
+
+		public TTYRecieveThread(TTYForm tty) : this(tty, DEFAULT_CAPACITY)
+		{
+		}
+
+		/// <summary>
+		/// The buffer holds at most capacity characters; values below one are raised to one.
 		/// The reader thread starts at once, so ReceiveChar may be called before the constructor
 		/// returns.
 		/// </summary>
-		public TTYRecieveThread(TTYForm tty)
-		{
+		public TTYRecieveThread(TTYForm tty, int capacity)
+		{
+			if (capacity < 1)
+			{
+				capacity = 1;
+			}
 			this.tty = tty;
+			this.capacity = capacity;
+			buffer = new Queue<char>(Math.Min(capacity, BURST));
 			running = true;
 			t = new Thread(new ThreadStart(Run));
 			t.Start();
@@ -86,17 +115,28 @@
 		{
 			while (running)
 			{
-				// While a character is still waiting unread, ReceiveChar is not called, so a
-				// pending character is never overwritten. A failed read is ignored and tried again
-				// after the 10 ms pause.
-				if (!available)
+				// Characters are read as long as reads succeed and the buffer has room, up to
+				// BURST per pass. While the buffer is full ReceiveChar is not called, so waiting
+				// characters are never overwritten. A failed read ends the pass and is tried again
+				// after the 10 ms pause. ReceiveChar is called outside the lock, so the form can
+				// keep taking characters while a read is in progress.
+				int read = 0;
+				while (running && read < BURST && !IsFull())
 				{
+					char c;
 					try
 					{
-						chr = tty.ReceiveChar();
-						available = true;
+						c = tty.ReceiveChar();
 					}
-					catch {	}
+					catch
+					{
+						break;
+					}
+					lock (sync)
+					{
+						buffer.Enqueue(c);
+					}
+					read++;
 				}
 				try
 				{
@@ -106,9 +146,17 @@
 			}
 		}
 
+		private bool IsFull()
+		{
+			lock (sync)
+			{
+				return buffer.Count >= capacity;
+			}
+		}
+
 		/// <summary>
 		/// Only the flag is cleared. The thread ends after the ReceiveChar call in progress returns
-		/// and its sleep finishes.
+		/// and its sleep finishes. Characters already in the buffer can still be taken.
 		/// </summary>
 		public void Stop()
 		{
@@ -117,16 +165,76 @@
 
 		public bool IsAvailable()
 		{
-			return available;
+			lock (sync)
+			{
+				return buffer.Count > 0;
+			}
+		}
+
+		/// <summary>
+		/// Number of characters waiting in the buffer.
+		/// </summary>
+		public int GetAvailableCount()
+		{
+			lock (sync)
+			{
+				return buffer.Count;
+			}
 		}
 
 		public char GetChar()
 		{
-			// The character is taken before the flag is cleared, which lets the reader thread
-			// fetch the next one.
-			char c = chr;
-			available = false;
-			return c;
+			// Taking the oldest character frees a place in the buffer, which lets the reader
+			// thread fetch the next one. With nothing waiting, the last character handed over
+			// is returned again.
+			lock (sync)
+			{
+				if (buffer.Count > 0)
+				{
+					chr = buffer.Dequeue();
+				}
+				return chr;
+			}
+		}
+
+		/// <summary>
+		/// Takes up to max characters out of the buffer at once, in the order they arrived. An
+		/// empty string means nothing is waiting or max is not above zero.
+		/// </summary>
+		public string GetChars(int max)
+		{
+			StringBuilder sb = new StringBuilder();
+			lock (sync)
+			{
+				while (buffer.Count > 0 && sb.Length < max)
+				{
+					chr = buffer.Dequeue();
+					sb.Append(chr);
+				}
+			}
+			return sb.ToString();
+		}
+
+		/// <summary>
+		/// Takes every character waiting in the buffer, in the order they arrived.
+		/// </summary>
+		public string GetAllChars()
+		{
+			return GetChars(int.MaxValue);
+		}
+
+		/// <summary>
+		/// Discards every waiting character and returns how many were dropped. The character
+		/// GetChar falls back on is left as it is.
+		/// </summary>
+		public int Clear()
+		{
+			lock (sync)
+			{
+				int n = buffer.Count;
+				buffer.Clear();
+				return n;
+			}
 		}
 	}
     public class ProgressMonitor
